Restoring the default report style is all or nothing today. Someone who only wants the standard fonts, colours, margins and page layout back also loses the logo file, the report header and footer fields, and the page header and footer texts they typed in. Offer a way to put only the formatting and output settings back to their defaults, leaving that content and the choices about showing it exactly as they were. The existing full reset and the defaults of a newly created style must stay as they are.

ResetReportStyle calls initialize and then InitializeListVariables. Because initialize assigns everything in one run, there is no point at which a caller can ask for less. The same body that sets FontSize to 10 and PageSize to Letter also empties LogoFilePath, clears ReportHeaderFields and ReportFooterFields, and overwrites PageHeaderText and PageFooterText. Those are two different sorts of setting: the first is quick to choose again, while the second is material somebody typed in or a file they picked, and nothing in the reset keeps a copy of it.

Take a style with FontSize 14, PageHeaderText "Phase 2 draft", LogoFilePath "logo.png" and ShowLogo true. The only reset on offer gives FontSize 10, which is wanted, but also PageHeaderText "{Drawing_Name}.dwg", an empty LogoFilePath and ShowLogo false. If ReportHeaderFields holds "Client" and "Harbour works", both entries go and the stock fields take their place. With a formatting-only reset, the same style comes out with FontSize 10 and keeps "Phase 2 draft", "logo.png", ShowLogo true and the two header entries.

I split the defaults along that line. The assignments that concern layout, fonts, colours and output move into a private initializeFormatting, and initialize calls it before setting the content defaults itself. A new internal ResetReportFormatting calls only initializeFormatting. ResetReportStyle keeps its two calls in the same order, so a full reset still clears the lists before refilling them, and initialize still ends with every setting at the value it gets now.

The other route would be to copy the content aside, run the full initialize and put the copies back. That needs temporary copies of both lists, since they are cleared in place, and it would quietly lose any content setting added later that nobody remembers to copy. With the split, the place where a default is written decides which group it belongs to. A boolean argument threaded through initialize would also work, but it would wrap scattered assignments in conditions and make a long method harder to read.

The visibility flags need a decision. ShowLogo, ShowReportHeader, ShowReportFooter, ShowPageHeader and ShowPageFooter could pass for formatting, but resetting them would undercut the purpose: ShowLogo defaults to false, so the logo path would survive while the logo vanished from the report, and ShowReportFooter also defaults to false, which would hide footer fields the user had filled in. I keep all five with the content. LogoAlignment and LogoWidthInCm describe how the logo is laid out, so they do go back, to Left and 5.0. CsvDelimitCharacter and JsonEncodingType are output settings rather than anything the user wrote, and they return to their defaults too.

There are some quieter edges. PageFooterText is built from a localized template, so a kept footer stays in whatever language it was created in; that is right for text we promise not to touch. Empty field lists stay empty after a formatting reset, because InitializeListVariables is not involved, and calling the new method twice cannot duplicate entries. The comment explaining why the lists are cleared without being refilled moves along with the clearing, and it stays accurate because that still happens in initialize, so a new instance still starts with empty lists.

Existing callers should notice nothing. The headless tools create a ReportStyle directly, and another helper calls InitializeListVariables on a style it holds; neither member changes its result. No property is added, renamed or removed, so the set of values that gets serialized is the same. The formatting reset still has to be offered from a settings form, which is probably a separate piece of work.

A test should change at least one setting from each group, call the formatting reset, and check that FontSize, PageSize, margins and a colour are back at their defaults while the logo path, both lists, both page texts and all five flags are untouched. Setting ShowReportFooter to true and ShowPageHeader to false beforehand makes the flag checks meaningful, since both differ from the defaults. A second test should compare a style after ResetReportStyle with the values expected today, and a third should confirm that a new instance has two empty lists, because the assignments being moved feed both paths.

@@ -150,6 +150,15 @@
         }
 
         /// <summary>
+        /// Returns layout, fonts, colours and output settings to their defaults. The logo file, the
+        /// header and footer fields, the page texts and the flags that show them are left alone.
+        /// </summary>
+        internal void ResetReportFormatting()
+        {
+            this.initializeFormatting();
+        }
+
+        /// <summary>
         /// Appends five label/value pairs to the header list (10 entries) and one pair to the
         /// footer list (2 entries), keeping both counts even so they pass the parity check applied
         /// when a file is read. Labels are localized at call time, so the stored strings depend on
@@ -181,12 +190,35 @@
         /// </summary>
         private void initialize()
         {
+            this.initializeFormatting();
+
+            this.LogoFilePath = string.Empty;
+            this.ShowLogo = false;
+            this.ShowReportHeader = true;
+            this.ShowReportFooter = false;
+            this.ShowPageHeader = true;
+            this.ShowPageFooter = true;
+            // Clearing here and not refilling is what lets the constructor serve XmlSerializer.
+            // Callers that want the default fields must go through ResetReportStyle.
+            this.ReportHeaderFields.Clear();
+            this.ReportFooterFields.Clear();
+            this.PageHeaderText = "{Drawing_Name}.dwg";
+            // The localized template's {0} and {1} placeholders receive the literal strings
+            // "{Page_Number}" and "{Page_Count}". For a template such as "Page {0} of {1}", the
+            // stored text would read "Page {Page_Number} of {Page_Count}".
+            this.PageFooterText = string.Format(Localizer.GetString("REPS_Page_X_of_Y"), "{Page_Number}", "{Page_Count}");
+        }
+
+        /// <summary>
+        /// Sets the defaults that ResetReportFormatting restores. Settings that hold the user's own
+        /// content, or decide whether it is shown, belong in initialize instead.
+        /// </summary>
+        private void initializeFormatting()
+        {
             this.CsvDelimitCharacter = CsvValueDelimiter.CommaDelimited;
             this.JsonEncodingType = CvxJsonEncodingType.Default;
-            this.LogoFilePath = string.Empty;
             this.PreferredHeaderFont = Localizer.GetString("REPS_DefaultFont");
             this.PreferredFont = Localizer.GetString("REPS_DefaultFont");
-            this.ShowLogo = false;
             this.ForceUpperCaseHeaderRows = false;
             this.ForceUpperCase = false;
             this.LogoAlignment = System.Windows.Forms.HorizontalAlignment.Left;
@@ -200,10 +232,6 @@
             this.FontSize = 10;
             this.PageSize = PageSize.Letter;
             this.PageUnits = PageUnit.Cm;
-            this.ShowReportHeader = true;
-            this.ShowReportFooter = false;
-            this.ShowPageHeader = true;
-            this.ShowPageFooter = true;
             this.TableBorderIsShown = true;
             this.TableBackgroundIsShown = true;
             this.TableHeaderRowIsShown = true;
@@ -219,15 +247,6 @@
             this.CellMarginLeftInCm = 0.2;
             this.CellMarginRightInCm = 0.2;
             this.LogoWidthInCm = 5.0;
-            // Clearing here and not refilling is what lets the constructor serve XmlSerializer.
-            // Callers that want the default fields must go through ResetReportStyle.
-            this.ReportHeaderFields.Clear();
-            this.ReportFooterFields.Clear();
-            this.PageHeaderText = "{Drawing_Name}.dwg";
-            // The localized template's {0} and {1} placeholders receive the literal strings
-            // "{Page_Number}" and "{Page_Count}". For a template such as "Page {0} of {1}", the
-            // stored text would read "Page {Page_Number} of {Page_Count}".
-            this.PageFooterText = string.Format(Localizer.GetString("REPS_Page_X_of_Y"), "{Page_Number}", "{Page_Count}");
             this.TableFgColorOddRows = new CvxColorInfo(System.Drawing.Color.FromArgb(0, 0, 0));
             // Odd data rows get a light grey background (242,242,242) and even rows white
             // (255,255,255), giving alternating row shading when backgrounds are shown.
